The Svn wrapper can copy a repository path or check it out only as it is at HEAD. When a build is made from a known revision, tagging it means copying whatever trunk holds now, which may include later commits. A checkout of that same revision is not possible either. Copy and CheckOut should accept a revision, so the source is taken as it was in that revision. A negative revision should be refused with the usual AssertionViolated. The existing calls without a revision must behave exactly as they do now.

Today every URL-based operation in this class builds its source target from a bare URI. Copy calls createSvnTarget(source), which goes through SvnTarget.FromUri(uri). CheckOut calls createSvnUriTarget(source), which does new SvnUriTarget(uri). Neither target carries a revision, so SharpSvn resolves them at HEAD. For Copy this means RemoteCopy always copies the newest state of the source. For CheckOut the working copy always comes out at HEAD.

That is a real gap for the job this class has. UpdateToRevision already lets a working copy be moved to a given revision, and GetCurrentRevision and Commit hand revision numbers back. So a caller can know which revision a build was made from. What it cannot do is tag that revision remotely or fetch it afresh. Say a build came from revision 120 of a trunk URL and trunk has since reached 130. Copy(trunk, tag, "tag") creates a tag holding 130, which is not what was built. The only workaround is a local checkout, an UpdateToRevision and a commit-based copy, and the class offers no copy of that kind.

The wanted behaviour is to pin the source of Copy and CheckOut to a caller-given revision. The existing signatures must keep their meaning. I add overloads that take a trailing long rev, next to the current Copy(source, destination, logMsg) and CheckOut(source, destination). Making the parameter optional is not a good fit: a default value would have to stand for HEAD, and the class uses 0 and -1 as "nothing" markers elsewhere. An overload keeps the current call sites binding exactly as before.

To build a pinned target I add a second createSvnUriTarget(string strUri, long rev). It follows the same null-on-failure rule as the existing helper: it goes through createUri, which already writes the reason to the console and returns null. If the URI is good, it returns new SvnUriTarget(uri, rev). A URI target is the natural carrier here, because SvnUriTarget takes a revision next to the URI, and the existing helper's comment already explains why a URI-typed variant exists. I extend that comment to say the type also matters because only a URI target carries the revision. I also adjust the file header so it mentions the pinned variants.

For Copy I do not want two copies of the assertion and RemoteCopy block. The current method builds the source target, builds the destination URI, asserts on both and then calls RemoteCopy with the log message. I move that body into a private remoteCopy(SvnTarget svnSource, string source, string destination, string logMsg). The original source string goes along only so that the "Unable to create SVN args" message can still name it. The old Copy then just passes createSvnTarget(source), and the new overload passes createSvnUriTarget(source, rev). The remaining body, from createUri(destination) onwards, keeps its asserts and messages. The order of events also stays the same for the old call: the source is parsed first, then the destination, then the source assertion, then the destination assertion. Any console line from a bad URI therefore comes out in the same order as now.

CheckOut is short enough that I write the new overload next to it rather than splitting it. It parses the source with the revision-carrying helper and asserts it is not null with the same message as the existing method. It then calls _svnClient.CheckOut with an SvnCheckOutArgs whose Revision is rev. That mirrors how UpdateToRevision sets updArg.Revision = rev. With both the peg revision on the target and the operative revision on the args equal to rev, the path is looked up as it was at rev and checked out at rev. A path that was later moved or deleted can therefore still be fetched. The failure message names the revision, so a failed pinned checkout can be told apart from a HEAD one.

For the revision value itself, I use the same implicit long-to-SvnRevision conversion that UpdateToRevision already uses. I reject negative values up front with Assert.IsTrue(rev >= 0, "SVN: Invalid revision {0}", rev). SvnRevision would otherwise reject a negative number in its own way, but an AssertionViolated fits how this class reports every other bad input. Revision 0 is allowed, because it is a valid, if empty, repository state. The revision check runs before the URI is parsed, so a negative revision paired with a malformed URL reports the revision and writes nothing to the console.

Walking through examples: Copy(trunkUrl, tagUrl, "tag 1.0") behaves as today. createSvnTarget gives an unpinned target, and remoteCopy performs the same RemoteCopy with the same LogMessage. Copy(trunkUrl, tagUrl, "tag 1.0", 120) now builds an SvnUriTarget pinned at 120, so the tag holds revision 120 even when HEAD is 130. Copy(trunkUrl, tagUrl, "x", -5) throws AssertionViolated with "SVN: Invalid revision -5" before anything touches the repository. CheckOut("not a uri", dir, 120) writes the UriFormatException text through createUri and then throws "SVN: Unable to create SVN args not a uri", just as the revision-less CheckOut does.

Nothing else has to move. GetRevision, GetDateTime and GetRepositoryInfo still read HEAD info through createSvnTarget. Delete still works on a bare URI, because deleting at an old revision makes no sense. The singleton and the shared _svnClient are untouched. The new code calls only members already used in the file or types from SharpSvn that the file already imports, so no new using directive is needed.

A test should pin down a few things. The revision-less Copy and CheckOut must still produce HEAD copies. A pinned Copy of a path changed after rev must yield the content at rev, and the same holds for a pinned CheckOut. A negative revision must throw AssertionViolated without contacting the server. A malformed source must still report through the "Unable to create SVN args" assertion in both overloads. A useful extra case is a pinned copy of a path that has since been deleted, which should still succeed because the target is pegged at rev.

I also need to check the failure text of RemoteCopy. It formats svnSource, and a pinned SvnUriTarget probably prints itself with its revision. That is helpful in the message and changes nothing for the unpinned call. Since no existing caller passes a revision today, every present use keeps its current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared SharpSvn client as a singleton and exposes the Subversion operations the
  * program uses: credentials, update, add and commit of working-copy files, revision and date
- * queries, and remote copy, delete and checkout. Working-copy methods first ask the client for the
+ * queries, and remote copy, delete and checkout (copy and checkout optionally pinned to a source
+ * revision instead of HEAD). Working-copy methods first ask the client for the
  * file's repository URI and treat a null URI as not under version control. URL-based methods turn
  * strings into targets through createUri. Failures are reported by throwing AssertionViolated
  * through Assert.
@@ -267,7 +268,7 @@
         }
         /// <summary>
         /// URI-typed variant of createSvnTarget with the same null-on-failure rule, needed because
-        /// CheckOut takes an SvnUriTarget.
+        /// CheckOut takes an SvnUriTarget and because only a URI target can carry a revision.
         /// </summary>
         private SvnUriTarget createSvnUriTarget(string strUri)
         {
@@ -283,6 +284,23 @@
         }
 
         /// <summary>
+        /// Same as createSvnUriTarget(strUri) but the target is pinned to revision rev instead of
+        /// HEAD; null when strUri is not a valid URI.
+        /// </summary>
+        private SvnUriTarget createSvnUriTarget(string strUri, long rev)
+        {
+            SvnUriTarget svnTarget = null;
+            Uri uri = createUri(strUri);
+
+            if (uri != null)
+            {
+                svnTarget = new SvnUriTarget(uri, rev);
+            }
+
+            return svnTarget;
+        }
+
+        /// <summary>
         /// Shared by GetRevision and GetDateTime. It throws AssertionViolated when the string is
         /// not a URI or the info call fails, so callers read args only after a successful lookup.
         /// </summary>
@@ -316,7 +334,26 @@
 
         public void Copy(string source, string destination, string logMsg)
         {
-            SvnTarget svnSource = createSvnTarget(source);
+            // The source is taken at HEAD.
+            remoteCopy(createSvnTarget(source), source, destination, logMsg);
+        }
+
+        /// <summary>
+        /// Copies source as it was in revision rev, e.g. to tag a build from the exact revision it
+        /// was made from even when the source has moved on since. rev must not be negative.
+        /// </summary>
+        public void Copy(string source, string destination, string logMsg, long rev)
+        {
+            Assert.IsTrue(rev >= 0, "SVN: Invalid revision {0}", rev);
+
+            remoteCopy(createSvnUriTarget(source, rev), source, destination, logMsg);
+        }
+
+        /// <summary>
+        /// Shared by both Copy overloads; source is passed only to name it in the error message.
+        /// </summary>
+        private void remoteCopy(SvnTarget svnSource, string source, string destination, string logMsg)
+        {
             Uri svnDestUri = createUri(destination);
 
             Assert.IsTrue(svnSource != null, "SVN: Unable to create SVN args {0}", source);
@@ -371,6 +408,27 @@
 
             Assert.IsTrue(result, "SVN: Unable to checkout {0} to {1}", svnSource, destination);
         }
+
+        /// <summary>
+        /// Checks out source as it was in revision rev into the local path destination, rather
+        /// than HEAD. rev must not be negative.
+        /// </summary>
+        public void CheckOut(string source, string destination, long rev)
+        {
+            Assert.IsTrue(rev >= 0, "SVN: Invalid revision {0}", rev);
+
+            SvnUriTarget svnSource = createSvnUriTarget(source, rev);
+
+            Assert.IsTrue(svnSource != null, "SVN: Unable to create SVN args {0}", source);
+
+            SvnCheckOutArgs CheckOutArgs = new SvnCheckOutArgs();
+            CheckOutArgs.Revision = rev;
+
+            bool result = _svnClient.CheckOut(svnSource, destination, CheckOutArgs);
+
+            Assert.IsTrue(result, "SVN: Unable to checkout {0} at revision {1} to {2}",
+                                    svnSource, rev, destination);
+        }
         #endregion
     }
 }
